When an .L5K conversion goes wrong, it is hard to find out afterwards what happened. An unrecognised file extension passes without any remark. The result is only true or false, so a run that was refused up front looks the same as one that failed while converting. Leave enough of a diagnostic trail to identify the file, formats and outcome of each run, with unchanged results and user messages.

The switch in StartConversion knows one case, ".L5K", which sets InputFormat to InputFormats.L5K. Any other extension falls through with no branch of its own, so InputFormat stays as it was initialised and nothing records that the extension was the odd one out. At the other end, the method returns a bare ok. The last branch hands the converter state to WriteError, but that call carries only the state, not the file or the format the run was using. Someone looking into a false result later has to reconstruct which file it was and how far the run got.

I want this trail to go to System.Diagnostics.Trace and not through the form's own reporting. WriteError sits on the user-facing side, and extra lines there would change what people see in the form and probably what a caller collecting those messages receives. Trace is part of the standard library, needs only an import, and lets whoever runs the program attach a listener. I also don't want to turn an unknown extension into an early return: the converter's readiness check should keep deciding that, so the new default branch only writes a warning.

There are three points worth recording. The unexpected extension gets a warning in the switch. A start line after the switch names the file, input format, output format and output type. A result line just before return ok separates three outcomes: a state other than FullyFunctional, a conversion that returned false, and a success. The start line earns its place because an exception thrown in between skips the result line; a start without a matching result then tells me the run broke off. I keep the outcome logic in a small static helper so that the method gains just one call at its end.

Take "Sample.L5K", which the program's tests already convert. Today the format becomes L5K and no trace is written. With the change the start line shows input format L5K and, when ok is true, the result line says the file was converted. Take "plant.L5X" instead: today it silently misses the only case. Afterwards the warning quotes '.L5X' and says the input format stays UNKNOWN, and if the converter refuses the run, the result line names the state it returned. The return value is the same in both examples.

File names may contain braces, so I build each message by concatenation and use the single-argument Trace methods, which do not treat the text as a format string. A file with no extension simply shows empty quotes in the warning. I log the name and not the full path, which is enough to match a run. A test could attach a TraceListener and pin down that a good file yields a start and a success line, that a foreign extension yields the warning, and that the returned value is unaffected.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TagConverterLegacy
 {
@@ -122,7 +123,14 @@
                 case ".L5K":
                     InputFormat = InputFormats.L5K;
                     break;
-            }
+                default:
+                    Trace.TraceWarning("ABL5k: '" + fi.Name + "' has the unexpected extension '" + fi.Extension
+                        + "', input format stays " + InputFormat + ".");
+                    break;
+            }
+            // A start line without a matching result line means that the run ended in an exception.
+            Trace.TraceInformation("ABL5k: starting '" + fi.Name + "', input format " + InputFormat
+                + ", output format " + OutputFormat + ", output type " + OutputType + ".");
             //
             // TAG-Konvertierung vorbereiten
             //
@@ -172,7 +180,29 @@
                 //
                 this.WriteError(error);
             }
+            TraceResult(fi, InputFormat, error, ok);
             return ok;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a run to the trace listeners. A run refused by the readiness
+        /// check is kept apart from one that failed while converting.
+        /// </summary>
+        private static void TraceResult(FileInfo fi, InputFormats inputFormat, ConverterStates state, bool ok)
+        {
+            string run = "ABL5k: '" + fi.Name + "' (input format " + inputFormat + ")";
+            if (state != ConverterStates.FullyFunctional)
+            {
+                Trace.TraceError(run + " was not started, converter state " + state + ".");
+            }
+            else if (!ok)
+            {
+                Trace.TraceError(run + " failed during the tag conversion.");
+            }
+            else
+            {
+                Trace.TraceInformation(run + " was converted.");
+            }
         }
 
         protected override ITagConverter TagConverter
